Several values in ConstantValue only make sense with a reading rule that is written in a comment or implied by a name: start positions by party slot, boss strength and monster growth by stage, the stage that opens each player skill, and soul stones by hero grade. Every caller has to restate the slot order, the boss precedence, the "from this stage on" search or the grade offset, and a slip silently gives the wrong number. The class should answer these questions itself, by slot, stage, skill or grade. All existing members and their values must stay as they are.

The class holds its tuning numbers as loose members, and for some families the number alone is not enough. A caller also needs the rule that picks the right member. Today that rule lives in a comment or in a suffix such as _Fifth or ThirdOpen, so it gets written again wherever the number is needed. I want the rule to sit beside the data it belongs to.

The boss units are the clearest case. The comment says the units are 5, 10, 50 and 100, that a multiple of 100 is also a multiple of the other three, and that the boss a stage gets depends on the order in which code tests them. That is an open question in the one place that ought to settle it. Stage 100 is a multiple of all four, so a caller that tests the smallest unit first ends up with a champion, while one that starts at the top gets the world boss, whose growth is 10.0.

I settle it by testing from the largest unit down, so the highest rank wins. That is the only order in which the larger units ever matter, because testing 5 first would leave 10, 50 and 100 unreachable. Battle code elsewhere probably uses this order already, but that still has to be checked before any of it switches over. The existing comment stays true, since other code can still choose its own order, and I extend it to say which order the class uses.

I split the boss answer in two. One method returns the unit that matched, or 0 when none does, and the other turns that unit into a growth factor. The unit tells a caller what kind of boss it is, and the growth builds on it without repeating the precedence. Stage 100 gives 100 and 10.0, stage 50 gives 50 and 6.0, and stage 20 gives 10 and 4.0. Stage 7 matches nothing, so the unit is 0 and the growth is NormalBattleCommanderGrowth.

Stage 0 needs a decision, because 0 modulo anything is 0 and a plain test would call it a world boss stage. I return 0 for any stage at or below zero, which leads to the commander factor. This treats the argument as a stage number counted from 1. If some caller holds a zero-based index instead, it has to add one before asking, and the doc comment states the convention so that this is not left to guesswork.

The monster growth table is a pair of parallel arrays, with stages 0, 100, 300 and 600 against growths 1.12, 1.10, 1.08 and 1.06. The comment says each growth applies from its stage on, so the boundary is inclusive. The easy mistakes are a strict comparison, which shifts every change by one stage, and a search from the front that stops at the first match and always returns 1.12. Searching from the last entry down with a greater-or-equal test avoids both.

With that search, stage 99 gives 1.12, stage 100 gives 1.10, stage 299 still gives 1.10 and stage 300 gives 1.08. Anything from 600 upward gives 1.06. The loop stops before index 0 and falls through to the first growth, so a stage below zero gets 1.12 rather than an exception. I return only the rate for the stage, not power accumulated over many stages, because accumulation needs a baseline that these lines do not define.

The start positions are separate fields with numbered suffixes, so a loop over the party cannot reach them without a switch or an array of its own. I keep every field and add a private array for each side, with a method that takes a zero-based slot. Slot 4 gives (-2.0, 2.75, 2.75) for the player's party and (6.0, 2.75, 0) for the league enemy. The enemy value is still an offset from the front hero's line-up position, with z left for the spawner, so its doc comment repeats that warning.

These arrays carry one real trap. Static field initializers run in the order they are written, and a Vector3 field that has not been set yet reads as a zero vector. An array placed above the fields it collects would therefore compile cleanly and put heroes at the origin. Both arrays go directly below their last member, and a comment on the first one says why it must not move up.

I considered making the arrays public and letting callers index them. The class already has public arrays, though, and readonly protects only the reference, so anyone can overwrite an element. Keeping the new arrays private and returning a Vector3, which is a struct, gives each caller its own copy. A slot outside the five throws from the array access, and that suits a caller error better than quietly returning some position.

The player skills follow the same pattern, with 10, 25 and 50 stages for the first, second and third. A private array and a method by zero-based skill index cover them. I do not add a method that decides whether a skill is open, because whether the count must reach or pass the number is a gameplay rule I would be inferring. The AngelAppearCoolTime value just below keeps its 600, which matters because BattleStateNormal compares elapsed seconds against it.

For promotion, the array is indexed by grade minus one, which is easy to forget. Reading it with the grade itself charges a grade 1 hero 20 stones instead of 10, and fails for grade 6, whose real cost is 400. The new method takes the grade and applies the offset. Grade 7 has no entry, and returning 0 there would read as a free promotion, so I let it throw and add a companion check that says whether a grade has a cost at all.

The alternative is a separate helper class next to this one. That would split the rules from the numbers again, and someone adding a fifth growth entry or a new boss unit would have to remember a second place. The cost of my choice is that the class no longer consists purely of data, so the opening comment, which claims it has no logic, has to change. The lookups only read, and no existing constant, field or array changes name, type or value, so present callers compile and behave as before.

Tests should fix the boundaries rather than the middle of each range. For growth that means 99, 100, 299, 300, 599 and 600. For bosses it means 0, 5, 10, 50, 100 and a stage such as 7 that matches nothing. For positions, each slot should equal its numbered field, which also catches an array moved above its members. For promotion, grades 1 and 6 should give 10 and 400, and the check should be false for 0 and 7.

@@ -1,5 +1,7 @@
 /*
- * Collects the game's fixed values in one static class with no logic, grouped by region: relative
+ * Collects the game's fixed values in one static class, grouped by region. The only logic is a few
+ * lookups that pick a value by party slot, stage, player skill or hero grade; they only read. The
+ * values are relative
  * server paths, names under which values are saved in Unity's PlayerPrefs, text and resource keys,
  * and tuning numbers for battle, dungeon, league, adventure and economy. Other code reads these
  * members directly. Const members are copied into each use when that code compiles. The static
@@ -239,6 +241,24 @@
 	public static readonly Vector3 NormalBattlePlayerPartyStartPos_Third = new Vector3(-1.0f, 3.0f, 3.0f);
 	public static readonly Vector3 NormalBattlePlayerPartyStartPos_Forth = new Vector3(-1.5f, 2.25f, 2.25f);
 	public static readonly Vector3 NormalBattlePlayerPartyStartPos_Fifth = new Vector3(-2.0f, 2.75f, 2.75f);
+	// the five above by slot; must stay below them, since static fields are filled in the order they are written
+	private static readonly Vector3[] normalBattlePlayerPartyStartPositions =
+	{
+		NormalBattlePlayerPartyStartPos_First,
+		NormalBattlePlayerPartyStartPos_Second,
+		NormalBattlePlayerPartyStartPos_Third,
+		NormalBattlePlayerPartyStartPos_Forth,
+		NormalBattlePlayerPartyStartPos_Fifth
+	};
+	/// <summary>
+	/// Start position of the player's hero in a slot, from 0 for the front hero to 4 for the last.
+	/// Any other slot throws.
+	/// </summary>
+	public static Vector3 GetNormalBattlePlayerPartyStartPos(int slotIndex)
+	{
+		return normalBattlePlayerPartyStartPositions[slotIndex];
+	}
+
 	// offsets from the front hero's line-up position; z is derived from y by the spawner
 	public static readonly Vector3 LeagueBattleEnemyPartyStartPos_First = new Vector3(4.0f, 2.5f, 0f);
 	/// <summary>
@@ -250,6 +270,25 @@
 	public static readonly Vector3 LeagueBattleEnemyPartyStartPos_Third = new Vector3(5.0f, 3.0f, 0f);
 	public static readonly Vector3 LeagueBattleEnemyPartyStartPos_Forth = new Vector3(5.5f, 2.25f, 0f);
 	public static readonly Vector3 LeagueBattleEnemyPartyStartPos_Fifth = new Vector3(6.0f, 2.75f, 0f);
+	// the five above by slot; must stay below them as well
+	private static readonly Vector3[] leagueBattleEnemyPartyStartPositions =
+	{
+		LeagueBattleEnemyPartyStartPos_First,
+		LeagueBattleEnemyPartyStartPos_Second,
+		LeagueBattleEnemyPartyStartPos_Third,
+		LeagueBattleEnemyPartyStartPos_Forth,
+		LeagueBattleEnemyPartyStartPos_Fifth
+	};
+	/// <summary>
+	/// Start position of the league enemy in a slot, from 0 for the front enemy to 4 for the last.
+	/// It is an offset from the front hero's line-up position, and its z is still to be derived
+	/// from y. Any other slot throws.
+	/// </summary>
+	public static Vector3 GetLeagueBattleEnemyPartyStartPos(int slotIndex)
+	{
+		return leagueBattleEnemyPartyStartPositions[slotIndex];
+	}
+
 	public const float EnemyZOffset = 0.1f;
 	public const float Stepdistance = 4f;
 	public const float cameraDifference = 2f;
@@ -285,7 +324,8 @@
 	public const int BossMonsterIndex = 2;
 	/// <summary>
 	/// Each unit divides the next (5, 10, 50, 100), so a multiple of 100 is also a multiple of 50,
-	/// 10 and 5. Which boss such a stage gets depends on the order in which code tests these units.
+	/// 10 and 5. Which boss such a stage gets depends on the order in which code tests these units;
+	/// GetNormalBattleBossUnit tests them from the largest down, so the highest rank wins.
 	/// </summary>
 	public const int NormalBattleChampionAppearUnitStage = 5;
 	public const int NormalBattleAreaBossAppearUnitStage = 10;
@@ -301,9 +341,75 @@
 	public const double NormalBattleAreaBossGrowth = 4.0;
 	public const double NormalBattleZoneBossGrowth = 6.0;
 	public const double NormalBattleWorldBossGrowth = 10.0;
+	/// <summary>
+	/// The largest ...AppearUnitStage that divides the stage, or 0 when none does and the stage has
+	/// only a commander. Stages count from 1, so 0 and below give 0 as well.
+	/// </summary>
+	public static int GetNormalBattleBossUnit(int stage)
+	{
+		if (stage <= 0)
+		{
+			return 0;
+		}
+		if (stage % NormalBattleWorldBossAppearUnitStage == 0)
+		{
+			return NormalBattleWorldBossAppearUnitStage;
+		}
+		if (stage % NormalBattleZoneBossAppearUnitStage == 0)
+		{
+			return NormalBattleZoneBossAppearUnitStage;
+		}
+		if (stage % NormalBattleAreaBossAppearUnitStage == 0)
+		{
+			return NormalBattleAreaBossAppearUnitStage;
+		}
+		if (stage % NormalBattleChampionAppearUnitStage == 0)
+		{
+			return NormalBattleChampionAppearUnitStage;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Power of the stage's boss relative to minions, by the rank GetNormalBattleBossUnit finds.
+	/// </summary>
+	public static double GetNormalBattleBossGrowth(int stage)
+	{
+		switch (GetNormalBattleBossUnit(stage))
+		{
+			case NormalBattleWorldBossAppearUnitStage:
+				return NormalBattleWorldBossGrowth;
+			case NormalBattleZoneBossAppearUnitStage:
+				return NormalBattleZoneBossGrowth;
+			case NormalBattleAreaBossAppearUnitStage:
+				return NormalBattleAreaBossGrowth;
+			case NormalBattleChampionAppearUnitStage:
+				return NormalBattleChampionGrowth;
+			default:
+				return NormalBattleCommanderGrowth;
+		}
+	}
+
 	// monster growth per stage: from stage NormalBattleInflectionPointStages[i] on, the growth is ...MonsterAbilityGrowth[i]
 	public static readonly int[] NormalBattleInflectionPointStages = { 0, 100, 300, 600 };
 	public static readonly double[] NormalBattleInflectionPointMonsterAbilityGrowth = { 1.12, 1.10, 1.08, 1.06 };
+	/// <summary>
+	/// Monster growth that applies at a stage. An inflection stage already has its new growth, and
+	/// a stage below the first one gets the first growth. This is the rate of that one stage, not
+	/// the power built up over the stages before it.
+	/// </summary>
+	public static double GetNormalBattleMonsterAbilityGrowth(int stage)
+	{
+		for (int i = NormalBattleInflectionPointStages.Length - 1; i > 0; i--)
+		{
+			if (stage >= NormalBattleInflectionPointStages[i])
+			{
+				return NormalBattleInflectionPointMonsterAbilityGrowth[i];
+			}
+		}
+		return NormalBattleInflectionPointMonsterAbilityGrowth[0];
+	}
+
 	// extra step in monster power every NormalBattleHuddleUnit stages
 	public const double NormalBattleHuddleGrowth = 2.0;
 	public const int NormalBattleHuddleUnit = 100;
@@ -312,6 +418,21 @@
 	public const int NormalBattleRequiredStageCountPlayerSkillFirstOpen = 10;
 	public const int NormalBattleRequiredStageCountPlayerSkillSecondOpen = 25;
 	public const int NormalBattleRequiredStageCountPlayerSkillThirdOpen = 50;
+	private static readonly int[] normalBattleRequiredStageCountsPlayerSkillOpen =
+	{
+		NormalBattleRequiredStageCountPlayerSkillFirstOpen,
+		NormalBattleRequiredStageCountPlayerSkillSecondOpen,
+		NormalBattleRequiredStageCountPlayerSkillThirdOpen
+	};
+	/// <summary>
+	/// Stage count that opens a player skill, from 0 for the first skill to 2 for the third. Any
+	/// other index throws.
+	/// </summary>
+	public static int GetNormalBattleRequiredStageCountPlayerSkillOpen(int skillIndex)
+	{
+		return normalBattleRequiredStageCountsPlayerSkillOpen[skillIndex];
+	}
+
 	// seconds
 	public const int AngelAppearCoolTime = 600;
 	public const float TreasureBoxShowDelay = 1f;
@@ -376,6 +497,23 @@
 	public const int HeroHireBaseCost = 10;
 	// soul stones to promote a hero, indexed by grade - 1
 	public static readonly int[] requiredSoulstoneForHeroPromotion = { 10, 20, 50, 100, 200, 400 };
+	/// <summary>
+	/// Whether a hero of this grade has a promotion cost. Grades count from 1.
+	/// </summary>
+	public static bool HasHeroPromotionCost(int grade)
+	{
+		return grade >= 1 && grade <= requiredSoulstoneForHeroPromotion.Length;
+	}
+
+	/// <summary>
+	/// Soul stones to promote a hero of this grade. A grade without a cost throws, so ask
+	/// HasHeroPromotionCost first when the hero may be at the top grade.
+	/// </summary>
+	public static int GetRequiredSoulstoneForHeroPromotion(int grade)
+	{
+		return requiredSoulstoneForHeroPromotion[grade - 1];
+	}
+
 	public const int EvolveAtLeastLevel = 20;
 	public const COST_TYPE ChangeTalentCostType = COST_TYPE.GEM;
 	public const int ChangeTalentCostValue = 100;
